The editor's portal tool always walks a cell through three states: no portal, a portal with value 1, a portal with value -1, and then back to none. Levels that never use the -1 state still need two clicks to clear a placed portal, and a designer can easily leave a stray -1 portal behind. The tool should have a switch that makes Toggle flip only between no portal and a value-1 portal. The current three-step cycle stays the default, so existing tool setups keep working as they do now.

Today `DoAction` reads the current grid value for the slot and, for Toggle, calls `SetPortal(hasPortal == 0, slot, hasPortal)`. When the cell is empty, `SetPortal` writes 1 into `field.portals`, spawns a "Portal" item under the cell, and reads its id back from the grid. When the cell is not empty, it destroys any child `Portal`. If `hasPortal > 0`, it then writes -1 and spawns a fresh portal with that id. Otherwise it writes 0. So every toggle follows the fixed sequence 0 → 1 → -1 → 0, and nothing on the component can change it.

The gap is that the cycle is hard-wired. A level that only wants plain portals pays an extra click per removal and risks leaving the second state behind. The natural place for a choice like this is a serialized public field on the action, next to `creatorActionType`. The host configures the tool through a lambda that sets `creatorActionType = CreatorActionType.Toggle`, and a second field can be set the same way or from the inspector. I am adding `public bool cycleNegative = true;`. Defaulting to true keeps the present three-step behaviour for every existing setup, including the one that only sets the action type.

I considered computing the next value in `DoAction` and changing what gets passed to `SetPortal`. But `SetPortal` is public, and its `(bool value, CreatorSlot slot, int hasPortal)` signature may be relied on elsewhere. Its `value` flag already means "place a fresh portal" and `hasPortal` already drives the removal branch. The smallest faithful change is to make the swap condition `hasPortal > 0 && cycleNegative`. With the option off, a positive value falls through to the branch that writes 0. Existing -1 values already land there and are cleared. Placement from an empty cell is untouched.

While I am in that method, the two spawn sequences are identical except for the id they read back from the grid. The new condition decides which of them runs, and I would rather have both branches go through one path. Otherwise the option's two outcomes could drift apart. So I am moving the spawn into a private `PlacePortal(CreatorSlot slot, int id)`. It takes the `CreatorSlot` and reads `slot.Slot` itself, because the type of that member is not something this class names anywhere. The helper keeps the exact order of the old lines: get the item, name it "Portal_" + x + "x" + y, position it and parent it to the cell, call `cSlot.SetPortal(p)`, set `p.slot`, set `p.id`, then `Initialize()`. Both call sites pass `field.portals[cSlot.x, cSlot.y]` right after writing the grid, so the id is still read back from the grid as before, and the comment about a new portal getting 1 stays true.

Some examples. With the default and a cell holding 1, `hasPortal == 0` is false, so the existing portal is destroyed. `1 > 0 && true` holds, so the grid becomes -1 and a new portal with id -1 is spawned, just as now. With `cycleNegative` set to false and the same cell, the portal is destroyed, the condition fails, and the grid becomes 0 with no new object. For an empty cell, both settings write 1 and spawn a portal with id 1. For a cell already at -1, both settings destroy the child and write 0.

Edge cases. A grid that already holds -1 when the option is off, for example from a level saved under the old cycle, is cleared on the next toggle, never stuck. Values above 1 behave like 1, because the test is `> 0`. The `Ischanged` flag and the debug line in `DoAction` are untouched, so the log text stays the same. The stored grid format does not change. The option only decides which of the existing values 0, 1 and -1 gets written.

Two comments have to be mended so they do not lie. The header says the grid moves 0 → 1 → -1 → 0, and it now needs to mention the two-state mode. The comment above the swap says a positive value is swapped for -1, and that now only holds while the option is on. I am rewording it with the 1 → 0 example for the off case. The field gets its own short comment saying what turning it off does.

A test should pin down three things. With the default, three toggles on one cell give the grid values 1, -1, 0, and the last toggle leaves no `Portal` child. With `cycleNegative` false, two toggles give 1 then 0. With the option off and a cell preset to -1, one toggle gives 0. It is also worth checking that the spawned portal's `id` matches the grid value after each toggle that places one, since the helper now receives that value as an argument.

@@ -1,7 +1,7 @@
 /*
  * Cycles the portal state of an editor slot on Toggle, the only handled mode. The field's portals
- * grid moves from 0 to 1 to -1 and back to 0. The portal object under the cell is created,
- * replaced or removed to match.
+ * grid moves from 0 to 1 to -1 and back to 0, or only between 0 and 1 when cycleNegative is off.
+ * The portal object under the cell is created, replaced or removed to match.
  */
 using UnityEngine;
 using Match3Engine.Creator;
@@ -11,6 +11,10 @@
     public class PortalAction : BaseCreatorAction
     {
         public CreatorActionType creatorActionType;
+
+        // When false, Toggle skips the -1 state: a cell with any portal value is cleared to 0
+        // instead of having a positive portal swapped for a -1 one.
+        public bool cycleNegative = true;
 
         public override void DoAction(CreatorSlot slot)
         {
@@ -36,16 +40,8 @@
             if (value)
             {
                 field.portals[slot.Slot.x, slot.Slot.y] = 1;
-                var go = ContentAssistant.main.GetItem("Portal");
-                go.name               = "Portal_" + cSlot.x + "x" + cSlot.y;
-                go.transform.position = cSlot.transform.position;
-                go.transform.SetParent(cSlot.transform);
-                var p = go.GetComponent<Portal>();
-                cSlot.SetPortal(p);
-                p.slot = cSlot;
                 // The portal's id is read back from the grid, so a newly placed portal gets 1.
-                p.id   = field.portals[cSlot.x, cSlot.y];
-                p.Initialize();
+                PlacePortal(slot, field.portals[cSlot.x, cSlot.y]);
             }
             else
             {
@@ -55,20 +51,13 @@
                     Object.Destroy(h.gameObject);
                 }
 
-                // A portal with a positive value is swapped for one with -1, and a value of -1 or
-                // below is cleared to 0; for example, 1 becomes -1, then -1 becomes 0.
-                if (hasPortal > 0)
+                // While cycleNegative is on, a portal with a positive value is swapped for one with
+                // -1 and a value of -1 or below is cleared to 0; for example, 1 becomes -1, then -1
+                // becomes 0. With cycleNegative off every value is cleared, so 1 becomes 0.
+                if (hasPortal > 0 && cycleNegative)
                 {
                     field.portals[slot.Slot.x, slot.Slot.y] = -1;
-                    var go = ContentAssistant.main.GetItem("Portal");
-                    go.name               = "Portal_" + cSlot.x + "x" + cSlot.y;
-                    go.transform.position = cSlot.transform.position;
-                    go.transform.SetParent(cSlot.transform);
-                    var p = go.GetComponent<Portal>();
-                    cSlot.SetPortal(p);
-                    p.slot = cSlot;
-                    p.id   = field.portals[cSlot.x, cSlot.y];
-                    p.Initialize();
+                    PlacePortal(slot, field.portals[cSlot.x, cSlot.y]);
                 }
                 else
                 {
@@ -76,5 +65,20 @@
                 }
             }
         }
+
+        // Spawns a portal object under the slot's cell and registers it with the given id.
+        void PlacePortal(CreatorSlot slot, int id)
+        {
+            var cSlot = slot.Slot;
+            var go = ContentAssistant.main.GetItem("Portal");
+            go.name               = "Portal_" + cSlot.x + "x" + cSlot.y;
+            go.transform.position = cSlot.transform.position;
+            go.transform.SetParent(cSlot.transform);
+            var p = go.GetComponent<Portal>();
+            cSlot.SetPortal(p);
+            p.slot = cSlot;
+            p.id   = id;
+            p.Initialize();
+        }
     }
 }
